NestedListView is meant to be as tall as its items, but it gets that height wrong in common layouts. Padding on the list is left out, rows are measured wider than the space they have, and a row's own fixed height is ignored, so content can be cut off. Each measurement also builds up to 99 new row views, even when the parent's limit fits only a few. The height should match the rows inside the padding, and measuring should reuse rows and stop at the limit. Empty lists, the 99-item cap and one divider per item stay as they are.

OnMeasure exists to give this list the height of its content when the parent does not fix that height. It calls base.OnMeasure first, then walks the adapter, measures each item, sums the heights and adds one divider per item. The idea is sound, but the sum leaves out some of what decides how much room the rows need, and the way the rows are obtained is expensive.

The first gap is padding. Today the total starts from the rows alone and nothing adds the list's top and bottom padding. Take three 100px rows, a 2px divider, 8px of padding above and below, and an unspecified height. The present lines give 300 + 6 = 306. The rows have to fit inside the padding, which leaves 290px for content that needs at least 300px, so the last row is cut. Starting from ListPaddingTop plus ListPaddingBottom gives 16 + 300 + 6 = 322, and the rows fit.

The second gap is width. Each item is measured with the same widthMeasureSpec that the list itself receives. If the list is 400px wide with 20px of padding on each side, a row is measured against 400px but only has 360px to live in. A line of text that fits in 400px and wraps in 360px is then counted one line too short. I want the row measured against the list's measured width less its horizontal padding, which is available because base.OnMeasure has already run.

The third gap is the row's own layout parameters. The present call hands every item the list's heightMeasureSpec, so a row whose layout parameters ask for 120px but whose content needs only 40px is typically counted as 40. The list then lays that row out at 120px. With the new lines a positive height in the layout parameters becomes an exact specification, and the row counts as 120.

For the width I use ViewGroup.GetChildMeasureSpec, because it already turns a parent specification, a padding and a requested size into the right child specification. A fixed width, match-parent and wrap-content are all covered without branching of my own. A row with no layout parameters is treated as match-parent wide, which is the sensible default for a list row and stays closest to the full-width measurement it gets now.

For the height I deliberately do not route everything through the same helper. Rows without a fixed height keep receiving the list's own heightMeasureSpec, exactly as they do now. Switching them to an unlimited specification is tempting, but a plain nested list measures very differently without a limit, and the loop has a special case that gives nested lists and scroll views wrap-content parameters. Since wrap-content is not a positive height, those items keep the height specification they have today.

Then there is the cost. GetView is always called with null as the recycled view, so the adapter has to produce a fresh view for every position, up to 99 of them, on every measure pass, and those views are used only for their height. Offering the adapter the view last returned for the same item type is the ordinary adapter contract, and it means one view per type can serve the whole pass. I keep these views in a dictionary local to the pass, so nothing outlives the measurement and no stale row can leak into the next one.

Item types need care. A negative type marks a view that must not be recycled, which includes the header and footer views a ListView can wrap around its adapter. Those are real views owned by someone else, so for them I pass null and store nothing. For every other type the stored view is whatever the adapter returned, so an adapter that ignores the recycled view still works and merely gains nothing from the reuse.

The at-most case wastes work as well. The loop measures everything and only afterwards clamps the total. With 99 rows of 100px, a 2px divider and a limit of 400px, the present lines measure all 99 rows, reach 10098 and return 400. If the same list also has 8px of padding above and below, the new lines go 16, 118, 220, 322, 424, stop after four rows and return the same 400. Stopping early is safe because row heights and dividers only ever push the total up.

To make that stop condition simple I compute the limit once, next to the mode and size: the size under AtMost, and int.MaxValue otherwise. The loop compares against it and the final clamp becomes a Math.Min with the same value, which also removes the condition that tests totalHeight against heightSize twice. With a limit of zero no row is requested at all and the result is zero, which is what the clamp produces today.

Some behaviour I keep on purpose. An empty or missing adapter still yields zero, because the padding is added only inside the branch that requires a non-empty adapter; a padded but empty list should not suddenly take up space. The cap of 99 still stands. I also keep one divider per item rather than only between items, since dropping the last one would change the look of the bottom edge of existing lists and has nothing to do with clipped content. The divider moves into the loop only so that the running total is accurate when it is compared with the limit.

On the caller's side, BrandMultipleChoiceActionActivity looks the view up by id and DialogChoiceActionFragment holds it in a field, and neither use depends on a signature that changes. What can be noticed is that padded lists grow, rows with fixed heights are respected, and adapters receive used rows during measuring. An adapter that fills only some fields of a recycled row would probably already misbehave in ordinary scrolling, but the adapters paired with this view should be checked for that.

A test should pin the 322 total for the padded three-row list and the 400 result under a 400px limit, together with the number of GetView calls in the second case, which should be four. It should also cover a row with a fixed height larger than its content, a text row that wraps only at the inner width, an adapter with two item types where neither type is ever offered the other's view, a list with a header, and a padded empty list that still measures zero.

@@ -1,10 +1,13 @@
 /*
  * A ListView that, when its parent does not fix its height, measures itself as tall as its items
- * so it shows them all without scrolling. OnMeasure measures up to 99 adapter items and adds their
- * heights and dividers. Under an at-most limit, the total is clamped to that limit. The
- * constructor registers the view as its own scroll and touch listener.
+ * so it shows them all without scrolling. OnMeasure measures up to 99 adapter items at the width
+ * inside the list's padding and adds their heights, the dividers and the vertical padding. Item
+ * views are reused by item type within one pass. Under an at-most limit, measuring stops once the
+ * limit is reached and the total is clamped to it. The constructor registers the view as its own
+ * scroll and touch listener.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.Util;
@@ -17,7 +20,8 @@
     public sealed class NestedListView : ListView, View.IOnTouchListener, Android.Widget.AbsListView.IOnScrollListener
     {
         /// <summary>
-        /// Cap on how many adapter items OnMeasure measures and adds to the height.
+        /// Cap on how many adapter items OnMeasure measures and adds to the height. Under an
+        /// at-most limit it can stop sooner.
         /// </summary>
         private const int MAXIMUM_LIST_ITEMS_VIEWABLE = 99;
         private readonly int listViewTouchAction;
@@ -41,6 +45,28 @@
         {
         }
 
+        /// <summary>
+        /// Gets the adapter's view for a position, offering the adapter the view last returned for
+        /// the same item type so it can fill that one again.
+        /// </summary>
+        private View GetItemView(IListAdapter listAdapter, int position, Dictionary<int, View> recycledViews)
+        {
+            int viewType = listAdapter.GetItemViewType(position);
+
+            // Negative types mark views that must not be recycled, such as headers and footers.
+            if (viewType < 0)
+            {
+                return listAdapter.GetView(position, null, this);
+            }
+
+            View recycledView;
+            recycledViews.TryGetValue(viewType, out recycledView);
+
+            View listItem = listAdapter.GetView(position, recycledView, this);
+            recycledViews[viewType] = listItem;
+            return listItem;
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
@@ -52,6 +78,8 @@
                 // below.
                 int heightMode = (int)MeasureSpec.GetMode(heightMeasureSpec);
                 int heightSize = MeasureSpec.GetSize(heightMeasureSpec);
+                // Only AtMost limits the height computed from the items.
+                int heightLimit = heightMode == (int)MeasureSpecMode.AtMost ? heightSize : int.MaxValue;
 
                 // Under Unspecified or AtMost, the height comes from the items; under Exactly, the
                 // base measurement is kept.
@@ -60,12 +88,18 @@
                     IListAdapter listAdapter = Adapter;
                     if (listAdapter != null && !listAdapter.IsEmpty)
                     {
-                        int listPosition = 0;
-                        for (listPosition = 0; listPosition < listAdapter.Count && listPosition < MAXIMUM_LIST_ITEMS_VIEWABLE; listPosition++)
+                        // The items sit inside the list's padding, so it is part of the height.
+                        totalHeight = ListPaddingTop + ListPaddingBottom;
+
+                        // base.OnMeasure has already settled the width the list will have.
+                        int listWidthSpec = MeasureSpec.MakeMeasureSpec(MeasuredWidth, MeasureSpecMode.Exactly);
+                        Dictionary<int, View> recycledViews = new Dictionary<int, View>();
+
+                        // Items past the height limit cannot change the result, so they are not
+                        // requested from the adapter.
+                        for (int listPosition = 0; listPosition < listAdapter.Count && listPosition < MAXIMUM_LIST_ITEMS_VIEWABLE && totalHeight < heightLimit; listPosition++)
                         {
-                            // Passing null as the recycled view makes the adapter build a fresh
-                            // item view for every measured position.
-                            View listItem = listAdapter.GetView(listPosition, null, this);
+                            View listItem = GetItemView(listAdapter, listPosition, recycledViews);
 
                             // Nested lists and scroll views get wrap-content layout parameters
                             // before they are measured.
@@ -74,22 +108,16 @@
                                 listItem.LayoutParameters = new LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
                             }
 
-                            listItem.Measure(widthMeasureSpec, heightMeasureSpec);
-                            totalHeight += listItem.MeasuredHeight;
+                            // One divider is added per item. For example, three 100px items with a
+                            // 2px divider and 8px of padding above and below give
+                            // 16 + 300 + 6 = 322.
+                            totalHeight += MeasureItemHeight(listItem, listWidthSpec, heightMeasureSpec) + DividerHeight;
                         }
-
-                        // After the loop, listPosition equals the number of items measured, so one
-                        // divider is added per item. For example, three 100px items with a 2px
-                        // divider give 300 + 6 = 306.
-                        totalHeight += DividerHeight * listPosition;
                     }
 
                     // Under AtMost the result may not exceed the parent's limit: a 500px total
                     // with a 400px limit becomes 400.
-                    if (heightMode == (int)MeasureSpecMode.AtMost && totalHeight > heightSize && totalHeight > heightSize)
-                    {
-                        totalHeight = heightSize;
-                    }
+                    totalHeight = Math.Min(totalHeight, heightLimit);
                 }
                 else
                 {
@@ -106,6 +134,28 @@
             }
         }
 
+        /// <summary>
+        /// Measures an item at the width left inside the list's padding and returns its height.
+        /// </summary>
+        private int MeasureItemHeight(View listItem, int listWidthSpec, int heightMeasureSpec)
+        {
+            ViewGroup.LayoutParams itemParameters = listItem.LayoutParameters;
+
+            // An item without layout parameters fills the width of the list.
+            int itemWidth = itemParameters != null ? itemParameters.Width : ViewGroup.LayoutParams.MatchParent;
+            int itemWidthSpec = GetChildMeasureSpec(listWidthSpec, ListPaddingLeft + ListPaddingRight, itemWidth);
+
+            // A fixed item height wins over the height specification of the list.
+            int itemHeightSpec = heightMeasureSpec;
+            if (itemParameters != null && itemParameters.Height > 0)
+            {
+                itemHeightSpec = MeasureSpec.MakeMeasureSpec(itemParameters.Height, MeasureSpecMode.Exactly);
+            }
+
+            listItem.Measure(itemWidthSpec, itemHeightSpec);
+            return listItem.MeasuredHeight;
+        }
+
         public bool OnTouch(View v, MotionEvent e)
         {
             if (Adapter != null && Adapter.Count > MAXIMUM_LIST_ITEMS_VIEWABLE && listViewTouchAction == 2)
